The Wi-Fi device picker gives the page no way to tell the user why its list is empty or out of date. If Wi-Fi stays off, location permission is refused, the scan finds nothing, or the scan fails, the loader simply disappears. The list stays empty, or still holds the devices from an earlier scan, with no explanation. The view model should expose the outcome of the latest scan pass so the page can show a matching message. Callers and the navigation result must keep working exactly as they do now.

Each time the page is shown, and on every refresh, InitialiseData runs one pass. It starts the "Common_Loader_Scanning" loader and asks CanProceedToScanWiFi whether it may scan. If it may, it fills WifiDevices from the Wi-Fi communicator. The loader is dismissed in a finally block. CanProceedToScanWiFi chains two checks. VerifyAndRequestWiFiTurnOn can end in Deny or in a failed TurnOnWiFi. VerifyLocationPermission can end in a refused permission, and it returns false even after it opens the settings screen. Both checks collapse into a single bool, so InitialiseData only knows "scan" or "don't scan". When it doesn't scan, it leaves no trace anywhere.

From the page's side, every unhappy ending looks the same: the loader closes and the list is whatever it was before. The doc comment on InitialiseData says so outright: when a check fails, WifiDevices keeps whatever the previous scan put in it. A user who denied Wi-Fi cannot tell that apart from a scan that found nothing, or from a scan that threw. A stale list may even look like a fresh result. The page has nothing to bind to that would tell these cases apart, and that is the gap I want to close.

I'll add one observable property, ScanState, typed by a small public enum nested in the view model, WifiScanState. Its values are Idle, Scanning, WifiDisabled, LocationPermissionDenied, NoDevicesFound, DevicesFound and ScanFailed. Idle is the first member, so a freshly built view model reports Idle without any constructor change. For views that only need to show or hide a banner, I'll add a read-only IsScanStatusVisible. It is true for WifiDisabled, LocationPermissionDenied, NoDevicesFound and ScanFailed. ScanState carries NotifyPropertyChangedFor(nameof(IsScanStatusVisible)), so bindings to the derived flag refresh along with it. This keeps to the file's own style: WifiDevices is already a partial property generated by the toolkit's ObservableProperty.

I considered two alternatives. The first is to have each check return the localized message itself, and let the page show a string. That would need new localization keys for the "no devices" and "failed" cases, and those keys live outside this class. It would also bind wording to the view model, when the page may want an icon or a retry button instead. The second is to clear WifiDevices whenever a check fails. That is a separate behavioural change, and the existing comment deliberately documents the keep-the-old-list behaviour. I keep the list as it is, and let ScanState say that the list is from an earlier pass.

The state is set in a few places. InitialiseData sets Scanning at the start of the pass, before the loader opens. CanProceedToScanWiFi is the natural place to tell the two refusals apart. It already knows which check failed, so it sets WifiDisabled when VerifyAndRequestWiFiTurnOn returns false, and LocationPermissionDenied when VerifyLocationPermission returns false. The two Verify methods stay untouched, along with their alerts and their order. So a user who refuses Wi-Fi still never sees the permission prompt, and in that case the state is WifiDisabled, never LocationPermissionDenied.

After ClearAndAddObservableRangeCollection fills the list, the state becomes DevicesFound if WifiDevices.Count is above zero, and NoDevicesFound otherwise. I read the count from the collection, not from devices, on purpose. Cast is lazy, and enumerating it a second time would repeat the casts for nothing. The collection is also what the user actually sees.

Failures need a catch block. Without one, an exception from the scan would leave ScanState stuck at Scanning after the loader is gone. That includes the InvalidCastException the existing comment warns about, and anything thrown from the communicator or an alert. The new catch sets ScanFailed and rethrows with a bare throw, so the original exception and stack still reach the caller. OnNavigatedTo passes exceptions on to its Await handler, which rethrows them, and OnRefresh awaits InitialiseData directly, so both keep behaving as before. The finally still runs after the catch, so the loader is dismissed in every case, just as today.

Threading is unchanged in kind. Apart from Scanning, which is set before the first await of the pass, the new assignments happen after awaits configured with ConfigureAwait(false), exactly like the existing collection fill. Whatever makes the WifiDevices updates reach the UI today probably covers the property change notifications too. I won't add any marshalling here, because it would be out of step with the rest of the class.

Here are two worked passes. In the first, Wi-Fi is off and the user taps Deny on the "AvailableWifiPage_Alert_Turnon" alert. Today, the loader shows and closes, WifiDevices keeps its earlier contents (say three devices from the last visit), and nothing else changes. With the new lines, the same happens to the loader and the list, but ScanState ends as WifiDisabled and IsScanStatusVisible is true. The page can then say that the three entries are stale and that Wi-Fi is needed. In the second, both checks pass and GetDevices returns an empty sequence. Today the list is cleared and the user sees a blank page. Now ScanState is NoDevicesFound and the flag is true. If GetDevices returns two WifiDevice items, the state is DevicesFound and the flag is false.

The permission path has one subtlety. If the user taps Settings on the location alert, OpenLocationSettings runs, but VerifyLocationPermission still returns false. The state is therefore LocationPermissionDenied even though the user may be about to grant it. That is accurate for this pass. The existing comment says the checks rerun on the next refresh or navigation, and that next pass will overwrite the state. Neither the Wi-Fi alert nor the location alert gets a new outcome. The navigation key "WifiDevice" and WifiDeviceSelectedAsync are left alone.

The registration as a transient service keeps working, because the constructor signature does not change. Nothing else in the program has to change for the view model to compile. The page only gains the option of binding to ScanState or IsScanStatusVisible. I'll also update the file's header comment and the InitialiseData summary so that they mention the new state, because otherwise they would describe the pass incompletely.

For tests, I would fake the three services and drive one pass through OnRefresh. IsWiFiEnabled false plus a Deny alert should leave ScanState at WifiDisabled and never call CheckAndRequestLocationPermission. Wi-Fi on but permission refused should give LocationPermissionDenied. Both passing with an empty device list should give NoDevicesFound and a visible status. A non-empty list should give DevicesFound and a hidden status. GetDevices throwing should give ScanFailed, the same exception surfacing from OnRefresh, and DismissLoader still being called. A test should also check that a PropertyChanged event for IsScanStatusVisible fires whenever ScanState changes.

@@ -4,7 +4,9 @@
  * Wi-Fi is on and then that location permission is granted. Only if both pass does it fetch
  * devices from the Wi-Fi communicator into WifiDevices. Selecting a device sends it back through
  * navigation under the key "WifiDevice". The loader is dismissed in a finally block, so it goes
- * away whatever the checks or the scan do.
+ * away whatever the checks or the scan do. ScanState records how the latest pass ended (Wi-Fi
+ * off, location permission refused, no devices, devices found or failed) so the page can explain
+ * an empty or stale list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +45,23 @@
         /// </summary>
         [ObservableProperty]
         public partial ObservableRangeCollection<Models.Communications.WifiDevice> WifiDevices { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest scan pass, so the page can tell the user why the list is empty or
+        /// may be out of date. Idle until the first pass starts.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsScanStatusVisible))]
+        public partial WifiScanState ScanState { get; set; }
+
+        /// <summary>
+        /// True when the latest pass ended without a list of freshly found devices, i.e. Wi-Fi was
+        /// not turned on, location permission was refused, nothing was found or the pass failed.
+        /// </summary>
+        public bool IsScanStatusVisible => ScanState is WifiScanState.WifiDisabled
+            or WifiScanState.LocationPermissionDenied
+            or WifiScanState.NoDevicesFound
+            or WifiScanState.ScanFailed;
 
         #endregion
 
@@ -92,13 +111,16 @@
         #region Methods
         /// <summary>
         /// Runs on every navigation to the page and on refresh; when either check fails,
-        /// WifiDevices keeps whatever the previous scan put in it.
+        /// WifiDevices keeps whatever the previous scan put in it and ScanState names the check
+        /// that stopped the pass.
         /// </summary>
         private async Task InitialiseData()
         {
             try
             {
                 AppLogger.InformationLog("Initialise data started");
+
+                ScanState = WifiScanState.Scanning;
 
                 await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Scanning")).ConfigureAwait(false);
 
@@ -109,8 +131,17 @@
                     var devices = (await _wifiCommunicator.GetDevices().ConfigureAwait(false)).Cast<Models.Communications.WifiDevice>();
                     ClearAndAddObservableRangeCollection(WifiDevices, devices);
 
+                    // Read from the filled collection so the lazy Cast is not enumerated twice.
+                    ScanState = WifiDevices.Count > 0 ? WifiScanState.DevicesFound : WifiScanState.NoDevicesFound;
+
                     AppLogger.InformationLog("Initialise data completed");
                 }
+            }
+            catch
+            {
+                // Records the failure for the page; the exception still reaches the caller.
+                ScanState = WifiScanState.ScanFailed;
+                throw;
             }
             finally
             {
@@ -127,11 +158,15 @@
         private async Task<bool> CanProceedToScanWiFi()
         {
             if (!await VerifyAndRequestWiFiTurnOn().ConfigureAwait(false))
+            {
+                ScanState = WifiScanState.WifiDisabled;
                 return false;
+            }
 
             if (await VerifyLocationPermission().ConfigureAwait(false))
                 return true;
 
+            ScanState = WifiScanState.LocationPermissionDenied;
             return false;
         }
 
@@ -190,6 +225,31 @@
             InitialiseData().Await(ex => { throw ex; });
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How the latest scan pass ended, as exposed through ScanState.
+        /// </summary>
+        public enum WifiScanState
+        {
+            /// <summary>No pass has started yet.</summary>
+            Idle,
+            /// <summary>A pass is running its checks or the scan.</summary>
+            Scanning,
+            /// <summary>Wi-Fi was off and was not turned on.</summary>
+            WifiDisabled,
+            /// <summary>Location permission was still not granted after the request.</summary>
+            LocationPermissionDenied,
+            /// <summary>The scan ran and returned no devices.</summary>
+            NoDevicesFound,
+            /// <summary>The scan ran and WifiDevices holds its results.</summary>
+            DevicesFound,
+            /// <summary>The pass threw before it could finish.</summary>
+            ScanFailed
+        }
+
+        #endregion
     }
 
 }
